A single login helper can be asked to log in again while an earlier attempt is still waiting for a server, Sakasho or SNS answer. Late answers from the abandoned attempt currently reach the new one: an old error ends it, and an old player id or device-change token can be used as its own. An abandoned attempt must have no effect on a later login, and each attempt should report at most one outcome. A late activation must clear only its own saved token, and passphrase registration finished after abandonment should count as unfinished. The public methods stay the same.

The login steps share their working values through fields on the helper: mSakashoPlayerId, mSakashoPlayerToken and mChangeDeviceActivateToken. Each step sends a request, then yields every frame until the relevant value is non-null. That works as long as every answer that arrives belongs to the chain that is waiting, and nothing in the present lines makes sure of it.

Reset clears the two Sakasho values and stops the coroutine, but stopping a coroutine does not cancel a request already sent. The lambdas given to Sakasho, the game server APIs and the SNS services stay alive and still write to the helper's fields or call Fail. This matters in practice because the login view controller keeps one helper in a field and starts normal, passcode, SNS and debug user id logins on it.

The worst case is the device-change token. Say a passcode login is abandoned and a Twitter login has got as far as waiting for its own token. The passcode answer arrives with "token-a". Today the lambda in ReadyAddDeviceAPI stores "token-a" in mChangeDeviceActivateToken, the Twitter loop sees a non-null value and ends, and ActivateDevice saves and sends "token-a". The player has chosen one account and the device activates with another.

The player id has a similar problem. If an abandoned status request answers "111" while a newer flow is waiting, ParseSakashoPlayerId writes "111" and the newer loop ends. When the newer session has UserId 222, ValidatePlayerId compares "222" with "111", gets false, and Succeed reports MISMATCH_PLAYERID for a login in which nothing went wrong.

Errors leak the same way. Fail stops whatever mLoginRoutine holds now and calls whatever failure callback is stored now. A late network error from the first attempt therefore stops the second attempt's chain and is delivered to the second attempt's caller, who has no way to tell that it concerns something else.

I want the values to belong to the attempt and not to the helper. A small private LoginFlow object holds the player id, the player token, the activate token and a closed mark. Reset closes the current flow and puts a new one in mFlow. Each step takes mFlow into a local when it starts, and its lambdas work only with that local. An iterator body runs only when the chain reaches it, so the local is the flow that chain belongs to.

With that, the Twitter example comes out right. "token-a" lands in the passcode flow's object, which nobody reads any more, while the Twitter loop keeps polling its own ChangeDeviceActivateToken, still null, until its own answer arrives. In the second example ParseSakashoPlayerId sees a closed flow and returns before it parses anything, so a malformed late answer cannot raise JSON_INVALID either.

The smaller alternative is to clear more fields in Reset. That does not help, because the harmful write comes after Reset has run. Comparing a counter in every lambda would work, but the shared fields would stay and every future step would have to remember the comparison before each write. With per-flow values a plain assignment is already safe, and only the places with effects outside the flow need to look at IsClosed.

Fail now takes the flow it speaks for and returns at once if that flow is closed; otherwise it closes the flow before calling the callback. This also settles repeated errors inside one attempt: the first is reported and any later one is dropped. Closing first matters because a failure callback may well start another login on the same helper immediately, and nothing in Fail runs after the callback that could disturb it. Since Reset always closes the old flow before replacing it, an open flow is always the one in mFlow, so CloseFlow can safely stop mLoginRoutine.

Succeed follows the same rule. It leaves if the flow is already closed, stores the session, and checks the player id. A mismatch goes through Fail while the flow is still open, otherwise Fail would swallow it. On a match it closes the flow, and then, if a success callback exists, initialises UserManager and calls the callback in the order it does today.

Saved data needs separate thought, because prefs are shared by all attempts. ActivateDevice deletes the saved activate token when activation succeeds, and that should still happen for an abandoned flow: the server has accepted the token, and leaving it saved would probably make the next login try to activate with it again. But a newer flow may have saved a different token in the meantime, and deleting that one would lose the newer flow's chance to retry. So the success lambda deletes the saved token only while it equals the one this step sent.

The Sakasho started flag has no owner written into it, so I treat it the other way. If registration succeeds for a closed flow, the flag stays. Today the late success deletes it even when a newer flow has just saved it for its own registration. Leaving it errs towards repeating the registration, which I expect the next normal login to do while the flag exists; that still has to be checked against the code that reads it. The one-second retry and the limit of five retries are untouched.

Some things I leave alone on purpose. Requests are not cancelled, so an abandoned request may still take effect on the server or in the Sakasho SDK; only its influence on later flows is removed. A session that arrives for an abandoned activation is still lost, as it already is when its coroutine is stopped. The replaced attempt's own callbacks are still not called, since the helper keeps only those from the last Retrieve call.

A test should hold back the answers of a first flow, start a second, and release the first. A late add-device token must not end the second wait, a late error must not invoke the second failure callback, and a late player id must not cause a mismatch. I would also pin down that two errors in one flow give one failure call, that a late activation leaves a different saved token in place but removes its own, and that an ordinary mismatch still reports MISMATCH_PLAYERID.

@@ -1,11 +1,15 @@
 /*
  * Runs the login flows, each built as a chain of coroutine steps with Routine.Serial and started
  * through UnityUtils. Each step calls a Sakasho or game-server API and then polls, frame by frame,
- * a field that the API callback fills in: player id, player token, activate token or session. Any
+ * a value that the API callback fills in: player id, player token, activate token or session. Any
  * error callback goes to Fail, which stops the chain and reports through the stored failure
  * callback. The last step, Succeed, checks that the session's UserId matches the Sakasho player
- * id, then initialises UserManager and reports success. Callers construct the helper, call one
+ * id, then initialises UserManager and reports success. Callers construct the helper, call a
  * Retrieve method, and call Destroy to drop the callbacks.
+ *
+ * The values passed between steps live in a LoginFlow, one per started chain. Requests cannot be
+ * cancelled, so a callback may arrive after its flow was replaced or has reported its outcome. Such
+ * a callback only sees its own closed flow and cannot disturb a later one.
  */
 using System;
 using System.Collections;
@@ -216,9 +220,9 @@
         {
             Debug.Log("機種変更ActivateTokenが端末に存在するので機種変更してログイン\n");
             Reset();
-            // Read from prefs here because ActivateDevice sends this field and writes it back to
-            // prefs.
-            mChangeDeviceActivateToken = UserPrefs.ChangeDeviceActivateToken;
+            // Read from prefs into the flow that Reset has just opened, because ActivateDevice
+            // sends the flow's token and writes it back to prefs.
+            mFlow.ChangeDeviceActivateToken = UserPrefs.ChangeDeviceActivateToken;
             mLoginRoutine = Routine.Serial(
                 ActivateDevice(),
                 RegisterSakashoPassphrase(),
@@ -233,16 +237,17 @@
         private IEnumerator RetrieveNewSakashoPlayerId()
         {
             Debug.Log("SakashoからPlayerIdを取得開始.\n");
+            LoginFlow flow = mFlow;
             // Device login data is cleared first, so CreatePlayer makes a fresh player and does
             // not reuse one stored on the device.
             SakashoUserToken.ClearDeviceLoginData();
             SakashoUserToken.CreatePlayer(
-                data => { ParseSakashoPlayerId(data); }, 
-                sakashoError => { Fail(sakashoError); }
+                data => { ParseSakashoPlayerId(flow, data); },
+                sakashoError => { Fail(flow, sakashoError); }
             );
             // Waits until ParseSakashoPlayerId sets the id. On error, Fail stops the chain, so
             // this loop is not resumed.
-            while (mSakashoPlayerId == null) {
+            while (flow.SakashoPlayerId == null) {
                 yield return null;
             }
         }
@@ -253,17 +258,18 @@
         private IEnumerator RetrieveNewSakashoPlayerToken()
         {
             Debug.Log("SakashoからPlayerTokenを取得開始.\n");
+            LoginFlow flow = mFlow;
             SakashoGameServerLinkage.GetLinkagePlayerToken(data =>
             {
                 var code = JSONNode.Parse(data);
-                mSakashoPlayerToken = code["sakasho_player_game_linkage_token"];
+                flow.SakashoPlayerToken = code["sakasho_player_game_linkage_token"];
                 Debug.Log("SakashoからPlayerTokenを取得成功.\n");
-            }, 
-            error => { Fail(error); }
+            },
+            error => { Fail(flow, error); }
             );
-            // Ends as soon as the token field is non-null. Reset clears it first, so an earlier
-            // value cannot end the wait.
-            while (mSakashoPlayerToken == null) {
+            // Ends as soon as this flow's token is non-null. A late answer to an earlier flow is
+            // stored in that flow, so it cannot end the wait.
+            while (flow.SakashoPlayerToken == null) {
                 yield return null;
             }
         }
@@ -274,7 +280,8 @@
         private IEnumerator RetrieveUUID()
         {
             Debug.Log("APIサーバからUUIDを取得開始.\n");
-            ImmutableSessionModel session = null;;
+            LoginFlow flow = mFlow;
+            ImmutableSessionModel session = null;
             var uuidApi = new UuidAPI();
             uuidApi.RegisterCallback(
                 (AppAPI sender, ImmutableSessionModel newSession) =>
@@ -282,10 +289,10 @@
                     Debug.Log("APIサーバからUUIDを取得成功.\n");
                     session = newSession;
                 },
-                (AppAPI sender, APIError apiError) => { Fail(apiError); });
+                (AppAPI sender, APIError apiError) => { Fail(flow, apiError); });
             // Sends the Sakasho id and token with the push token. The returned session carries the
             // UUID and salt that later logins use.
-            uuidApi.Send(mSakashoPlayerId, mSakashoPlayerToken, mPushToken);
+            uuidApi.Send(flow.SakashoPlayerId, flow.SakashoPlayerToken, mPushToken);
             while (session == null) {
                 yield return null;
             }
@@ -298,27 +305,30 @@
         /// <summary>
         /// 機種追加APIを準備する。成功すると機種変更ActivateTokenを保持する。
         /// </summary>
-        private AddDeviceAPI ReadyAddDeviceAPI()
+        private AddDeviceAPI ReadyAddDeviceAPI(LoginFlow flow)
         {
             Debug.Log("機種変更しログイン開始\n");
             
             // SNSと合言葉、どちらの機種変更でも使用する。
-            mChangeDeviceActivateToken = null;
+            // The token goes to the flow that asked for it. If that flow has been replaced, nobody
+            // reads it, and the new flow keeps waiting for its own token.
             var api = new AddDeviceAPI();
             api.RegisterCallback(
-                (AppAPI sender, string token) => { mChangeDeviceActivateToken = token; },
-                (AppAPI sender, APIError apiError) => { Fail(apiError); });
+                (AppAPI sender, string token) => { flow.ChangeDeviceActivateToken = token; },
+                (AppAPI sender, APIError apiError) => { Fail(flow, apiError); });
             return api;
         }
+
         private IEnumerator LoginFacebook(bool forceLogout)
         {
             Debug.Log("Facebookにログイン開始.\n");
+            LoginFlow flow = mFlow;
             var service = new FBService();
             // The callback reacts only to an error message. Completion is detected by polling
             // IsLoggedIn below.
             service.Login(forceLogout, (status, errorMessage) => {
                 if (errorMessage != null) {
-                    Fail(APIStatus.FACEBOOK_LOGIN_ERROR, errorMessage);
+                    Fail(flow, APIStatus.FACEBOOK_LOGIN_ERROR, errorMessage);
                 }
             });
             while (!service.IsLoggedIn) {
@@ -327,9 +337,9 @@
 
             // The device is added only after the SNS login, using the service's access token. The
             // wait below ends when the add-device callback stores the activate token.
-            var api = ReadyAddDeviceAPI();
+            var api = ReadyAddDeviceAPI(flow);
             api.SendWithFacebook(service.AccessToken);
-            while (mChangeDeviceActivateToken == null) {
+            while (flow.ChangeDeviceActivateToken == null) {
                 yield return null;
             }
         }
@@ -337,21 +347,22 @@
         private IEnumerator LoginTwitter(bool forceLogout)
         {
             Debug.Log("Twitterにログイン開始.\n");
+            LoginFlow flow = mFlow;
             var service = new TwitterService();
             service.Login(forceLogout, errorMessage => {
                 if (errorMessage != null) {
-                    Fail(APIStatus.TWITTER_LOGIN_ERROR, errorMessage);
+                    Fail(flow, APIStatus.TWITTER_LOGIN_ERROR, errorMessage);
                 }
             });
             while (!service.IsLoggedIn) {
                 yield return null;
             }
 
-            var api = ReadyAddDeviceAPI();
+            var api = ReadyAddDeviceAPI(flow);
             string accessToken = service.AccessToken;
             string accessTokenSecret = service.AccessTokenSecret;
             api.SendWithTwitter(accessToken, accessTokenSecret);
-            while (mChangeDeviceActivateToken == null) {
+            while (flow.ChangeDeviceActivateToken == null) {
                 yield return null;
             }
         }
@@ -359,10 +370,11 @@
         private IEnumerator LoginLINE(bool forceLogout)
         {
             Debug.Log("LINEにログイン開始.\n");
+            LoginFlow flow = mFlow;
             var service = new LINEService();
             service.Login(forceLogout, errorMessage => {
                 if (errorMessage != null) {
-                    Fail(APIStatus.LINE_LOGIN_ERROR, errorMessage);
+                    Fail(flow, APIStatus.LINE_LOGIN_ERROR, errorMessage);
                 }
             });
             while (!service.IsLoggedIn) {
@@ -370,9 +382,9 @@
             }
             service.Destroy();
 
-            var api = ReadyAddDeviceAPI();
+            var api = ReadyAddDeviceAPI(flow);
             api.SendWithLINE(service.AccessToken);
-            while (mChangeDeviceActivateToken == null) {
+            while (flow.ChangeDeviceActivateToken == null) {
                 yield return null;
             }
         }
@@ -380,9 +392,10 @@
         private IEnumerator SendPasscode(string contactId, string passcode)
         {
             Debug.Log("APIサーバーに機種を追加開始.\n");
-            var api = ReadyAddDeviceAPI();
+            LoginFlow flow = mFlow;
+            var api = ReadyAddDeviceAPI(flow);
             api.SendWithPasscode(contactId, passcode);
-            while (mChangeDeviceActivateToken == null) {
+            while (flow.ChangeDeviceActivateToken == null) {
                 yield return null;
             }
         }
@@ -390,19 +403,26 @@
         private IEnumerator ActivateDevice()
         {
             Debug.Log("<color=lime>端末アクティベート</color>\n");
+            LoginFlow flow = mFlow;
+            string activateToken = flow.ChangeDeviceActivateToken;
             // The token is saved before activation and deleted only in the success callback. If
             // activation does not finish, the next RetrieveSession finds the token and retries
             // activation first.
-            UserPrefs.ChangeDeviceActivateToken = mChangeDeviceActivateToken;
+            UserPrefs.ChangeDeviceActivateToken = activateToken;
             ImmutableSessionModel session = null;
             var api = new ActivateDeviceAPI();
             api.RegisterCallback(
                 (AppAPI sender, ImmutableSessionModel newSession) => {
-                    UserPrefs.DeleteChangeDeviceActivateToken();
+                    // The server has accepted this token, so it is deleted even if the flow was
+                    // replaced meanwhile. A different token saved by a newer flow is kept.
+                    if (UserPrefs.ExistChangeDeviceActivateToken
+                        && UserPrefs.ChangeDeviceActivateToken == activateToken) {
+                        UserPrefs.DeleteChangeDeviceActivateToken();
+                    }
                     session = newSession;
                 },
-                (AppAPI sender, APIError apiError) => { Fail(apiError); });
-            api.Send(mChangeDeviceActivateToken, mPushToken);
+                (AppAPI sender, APIError apiError) => { Fail(flow, apiError); });
+            api.Send(activateToken, mPushToken);
             while (session == null) {
                 yield return null;
             }
@@ -414,12 +434,13 @@
         /// </summary>
         private IEnumerator RetrieveSakashoPlayerStatus()
         {
+            LoginFlow flow = mFlow;
             // Reads the Sakasho player id for the existing device, which ValidatePlayerId later
             // compares with the session's UserId.
             SakashoUserToken.GetPlayerStatus(
-                data => { ParseSakashoPlayerId(data); }, 
-                error => { Fail(error); });
-            while (mSakashoPlayerId == null) {
+                data => { ParseSakashoPlayerId(flow, data); },
+                error => { Fail(flow, error); });
+            while (flow.SakashoPlayerId == null) {
                 yield return null;
             }
         }
@@ -430,10 +451,11 @@
         private IEnumerator RetrieveSession(bool forceCreate)
         {
             ImmutableSessionModel session = null;
+            LoginFlow flow = mFlow;
             var sessionApi = new SessionAPI();
             sessionApi.RegisterCallback(
                 (AppAPI sender, ImmutableSessionModel newSession) => { session = newSession; },
-                (AppAPI sender, APIError apiError) => { Fail(apiError); });
+                (AppAPI sender, APIError apiError) => { Fail(flow, apiError); });
             // Uses the stored UUID and salt. forceCreate is passed to the server and is also
             // forced to true in Login when an unfinished Sakasho device change is found.
             sessionApi.Send(Session.UUID, Session.Salt, mPushToken, forceCreate);
@@ -451,6 +473,7 @@
         {
             // The first attempt plus up to five retries makes at most six attempts, one second
             // apart. After an attempt with retryCount 5 fails, the loop breaks.
+            LoginFlow flow = mFlow;
             int retryCount = 0;
             int retryMax = 5;
             SakashoError sakashoError;
@@ -469,7 +492,7 @@
                 else if (string.IsNullOrEmpty(Session.SakashoPassphrase))
                 {
                     Debug.LogError("APIサーバーから取得したパスフレーズが空.\n");
-                    Fail(APIStatus.SAKASHO_ERROR, "取得したパスフレーズが空");
+                    Fail(flow, APIStatus.SAKASHO_ERROR, "取得したパスフレーズが空");
                 }
                 else
                 {                    
@@ -479,13 +502,19 @@
                         Session.SakashoPassphrase,
                         data =>
                         {
+                            // The flag does not tell which flow saved it, so a closed flow leaves
+                            // it alone. At worst the registration is repeated.
+                            if (flow.IsClosed)
+                            {
+                                return;
+                            }
                             Debug.Log("Sakasho側の機種変更 成功.");
                             wait = false;
                             //Sakashoパスフレーズの登録等に成功した場合、すぐに機種変ステータスを削除する。
                             UserPrefs.DeleteSakashoChangeDeviceStartedFlag();
-                            // Updates mSakashoPlayerId, which ValidatePlayerId compares with
-                            // Session.UserId in Succeed.
-                            ParseSakashoPlayerId(data);
+                            // Updates the flow's SakashoPlayerId, which ValidatePlayerId compares
+                            // with Session.UserId in Succeed.
+                            ParseSakashoPlayerId(flow, data);
                         },
                         error => { sakashoError = error; }
                     );
@@ -511,23 +540,27 @@
                 yield return new WaitForSeconds(1);
             }
             // リトライ上限に達した場合は失敗とする。
-            Fail(sakashoError);
+            Fail(flow, sakashoError);
             yield return null;
         }
 
         /// <summary>
         /// (2) レスポンスからPlayerIdを取得。
-        /// </summary>
-        private void ParseSakashoPlayerId(string data)
-        {
+        /// 終了済みのフローへのレスポンスは無視する。
+        /// </summary>
+        private void ParseSakashoPlayerId(LoginFlow flow, string data)
+        {
+            if (flow.IsClosed) {
+                return;
+            }
             try {
                 var json = JSONNode.Parse(data);
                 // Any parse exception becomes a JSON_INVALID failure, which stops the chain.
-                mSakashoPlayerId = AppModel.ParseJSONValue(json, "player_id", string.Empty);
-                Debug.Log("SakashoからPlayerId取得: " + mSakashoPlayerId + "\n" + data);
+                flow.SakashoPlayerId = AppModel.ParseJSONValue(json, "player_id", string.Empty);
+                Debug.Log("SakashoからPlayerId取得: " + flow.SakashoPlayerId + "\n" + data);
             } catch (Exception e) {
                 Debug.LogError(e);
-                Fail(APIStatus.JSON_INVALID, "PlayerIdを取得できません。");
+                Fail(flow, APIStatus.JSON_INVALID, "PlayerIdを取得できません。");
             }
         }
 
@@ -538,10 +571,11 @@
         {
             Debug.Log(string.Format("<color=lime>デバッグ専用UserIdを指定してSessionを取得.</color>\nUserID: {0}", userId));
             ImmutableSessionModel session = null;
+            LoginFlow flow = mFlow;
             var api = new CreateSessionAPI();
             api.RegisterCallback(
                 (AppAPI sender, ImmutableSessionModel newSession) => { session = newSession; },
-                (AppAPI sender, APIError apiError) => { Fail(apiError); });
+                (AppAPI sender, APIError apiError) => { Fail(flow, apiError); });
             // Gets a session for any given user id directly, and is reachable only outside PRODUCT
             // mode.
             api.Send(userId, mPushToken, 1440);
@@ -553,20 +587,23 @@
 
         private void Reset()
         {
-            // Clearing these lets the wait loops poll for fresh values. mChangeDeviceActivateToken
-            // is not cleared here, because LoginWithPersistanceActivateToken sets it right after
-            // Reset.
-            mSakashoPlayerId = null;
-            mSakashoPlayerToken = null;
-            StopRoutine();
-        }
-
-        private void StopRoutine()
-        {
+            // The old flow is always closed before it is replaced, so the only flow that can be
+            // open is mFlow. The new one starts empty, and the wait loops poll it for fresh values.
+            CloseFlow();
+            mFlow = new LoginFlow();
+        }
+
+        /// <summary>
+        /// 現在のフローを終了し、実行中のコルーチンを止める。
+        /// 以後、このフローのコールバックが届いても結果は通知されない。
+        /// </summary>
+        private void CloseFlow()
+        {
+            mFlow.IsClosed = true;
             UnityUtils.StopCoroutine(mLoginRoutine);
         }
 
-        private bool ValidatePlayerId()
+        private bool ValidatePlayerId(LoginFlow flow)
         {
             if (ApplicationSettings.AppMode == AppMode.WITHOUT_ACCOUNT)
             {
@@ -578,61 +615,96 @@
             }
             // Compares the UserId as a decimal string, so UserId 12345 matches only a player id of
             // "12345". WITHOUT_ACCOUNT mode always passes.
-            return Session.UserId.ToString() == mSakashoPlayerId;
+            return Session.UserId.ToString() == flow.SakashoPlayerId;
         }
 
         private void Succeed(ImmutableSessionModel session)
         {
-            // Succeed runs as the last step of the chain, so it stops the chain before reporting.
-            StopRoutine();
+            LoginFlow flow = mFlow;
+            if (flow.IsClosed) {
+                return;
+            }
             Session = session;
-            if (ValidatePlayerId()) {
-                if (mLoginSuccessCallback != null) {
-                    // ログイン終了の時点でセッションを初期化(APIリクエスト,UserTokenの初期化に必要な情報は取得済み)
-                    UserManager.Instance.InitWithSession(Session);
-                    mLoginSuccessCallback();
-                }
-            }
-            else {
+            if (!ValidatePlayerId(flow)) {
                 // A mismatch is reported through the failure callback even though every step
-                // succeeded.
-                Fail(APIStatus.MISMATCH_PLAYERID, null);
-            }
-        }
-
-        private void Fail(APIError apiError)
-        {
+                // succeeded. The flow must still be open here, or Fail would ignore the call.
+                Fail(flow, APIStatus.MISMATCH_PLAYERID, null);
+                return;
+            }
+            // Succeed runs as the last step of the chain, so it closes the flow and stops the chain
+            // before reporting.
+            CloseFlow();
+            if (mLoginSuccessCallback != null) {
+                // ログイン終了の時点でセッションを初期化(APIリクエスト,UserTokenの初期化に必要な情報は取得済み)
+                UserManager.Instance.InitWithSession(Session);
+                mLoginSuccessCallback();
+            }
+        }
+
+        private void Fail(LoginFlow flow, APIError apiError)
+        {
+            // An error for a replaced flow, or a second error for one that has already reported,
+            // must not stop the current chain or reach the current callbacks.
+            if (flow.IsClosed) {
+                return;
+            }
             // Fail can be called from any API callback while a step is waiting. Stopping the chain
-            // means that step's wait loop never resumes.
-            StopRoutine();
+            // means that step's wait loop never resumes. The flow is closed before reporting
+            // because the callback may start the next login.
+            CloseFlow();
             if (mLoginFailureCallback != null) {
                 mLoginFailureCallback(apiError);
             }
         }
 
-        private void Fail(SakashoError sakashoError)
+        private void Fail(LoginFlow flow, SakashoError sakashoError)
         {
             // A Sakasho error is wrapped as an APIError so that every failure reaches the caller
             // in one form.
             APIError apiError = new APIError(sakashoError);
-            Fail(apiError);
-        }
-
-        private void Fail(APIStatus status, string message)
+            Fail(flow, apiError);
+        }
+
+        private void Fail(LoginFlow flow, APIStatus status, string message)
         {
             APIError apiError = new APIError(status, message, null);
-            Fail(apiError);
-        }
-
-        /// <summary>
-        /// Shared by all flows of this instance: the callbacks from the last Retrieve call, values
-        /// filled in by API callbacks and polled by the steps, and the running chain.
+            Fail(flow, apiError);
+        }
+
+        /// <summary>
+        /// 1回のログイン処理の状態。各ステップは開始時にmFlowを取得し、
+        /// コールバックからはそのフローだけを更新する。
+        /// </summary>
+        private sealed class LoginFlow
+        {
+            /// <summary>
+            /// Filled in by ParseSakashoPlayerId and compared with the session's UserId at the end.
+            /// </summary>
+            public string SakashoPlayerId { get; set; }
+
+            /// <summary>
+            /// Filled in for a new user only and sent together with the player id.
+            /// </summary>
+            public string SakashoPlayerToken { get; set; }
+
+            /// <summary>
+            /// Comes from the add-device API, or from prefs when an activation is resumed.
+            /// </summary>
+            public string ChangeDeviceActivateToken { get; set; }
+
+            /// <summary>
+            /// True once the flow has reported its outcome or has been replaced.
+            /// </summary>
+            public bool IsClosed { get; set; }
+        }
+
+        /// <summary>
+        /// Shared by all flows of this instance: the callbacks from the last Retrieve call, the
+        /// running chain, and the flow that chain belongs to.
         /// </summary>
         private Action mLoginSuccessCallback;
         private Action<APIError> mLoginFailureCallback;
-        private string mSakashoPlayerId;
-        private string mSakashoPlayerToken;
-        private string mChangeDeviceActivateToken;
         private Routine mLoginRoutine;
+        private LoginFlow mFlow = new LoginFlow();
     }
 }
